When a panel is covered by another and later comes back to the top, whether through CloseCurrent or by being opened again, the manager always selects its first active, interactable control. A player navigating with a gamepad or keyboard who opened a sub-panel from, say, the third button of a menu lands on the first button again after backing out and has to navigate down once more. PanelManager should offer an option, off by default so current behaviour is unchanged, to return focus to the control that was selected when the panel was covered. It should fall back to the first control when that one is gone or unusable.

Today OpenPanel does the same thing for every panel it brings to the top. It activates the panel, plays the open animation, optionally closes the previous top, and then passes the result of _FindFirstEnabledSelectable to _SetSelected. CloseCurrent reaches the panel beneath by calling OpenPanel on the second-to-last entry, so backing out of a sub-panel goes through the same selection step. Whatever the user had focused in the panel beneath before it was covered is never recorded, so that panel always comes back with its first control selected.

That is the gap. The stack already knows which panel was on top before each call, so it is a natural place to keep a per-panel memory of the last selected control. The selection lives in EventSystem.current.currentSelectedGameObject. The class already uses that system through SetSelectedGameObject, so reading the current selection adds no new dependency.

I want to add a public bool, rememberSelection, defaulting to false, next to autoDisableWhenClosed. Nothing changes for existing scenes or for the caller that opens two panels and then calls CloseCurrent, because with the option off nothing is recorded and the lookup returns null. The memory itself is a private Dictionary<Animator, GameObject> beside m_AnimatorList. System.Collections.Generic is already imported, so no new using is needed.

Recording happens at the start of OpenPanel(Animator, bool), before anim is removed from the list. At that moment the last entry really is the panel about to be covered. I read the previous top first on purpose. If I read it after the Remove, calling OpenPanel(anim, true) on the current top would make the panel beneath look like the previous top. The helper would then find the selection outside that panel and throw away that panel's genuine memory. If the previous top is anim itself, nothing is recorded. A private _RememberSelection stores the current selection only when it is a descendant of the covered panel's transform, checked with IsChildOf. Otherwise it drops any older entry for that panel, so a stale control is not restored after the user has clearly moved on.

Restoring happens where the code currently says "Mark as current". A private _TakeRememberedSelectable looks up the entry, removes it in every case so it is used once, and checks it before trusting it. The object must not be destroyed, must still sit under the panel, and must carry a Selectable that IsActive and IsInteractable. Those are the same two tests _FindFirstEnabledSelectable applies. If any check fails, or the option is off, the code falls back to _FindFirstEnabledSelectable exactly as today. The check runs after anim.gameObject.SetActive(true), so a control inside the reactivated panel counts as active.

The restored object still goes through _SetSelected. Its rule stays intact: the selection is cleared again unless the current input module is a StandaloneInputModule in Buttons mode. The option therefore matters only where a highlighted first control would matter today, which is the gamepad and keyboard navigation case it is meant for. I considered bypassing _SetSelected for restored controls, but that would mean a mouse user suddenly sees a highlighted button they never chose. That changes the module rule, which the task does not ask for.

Forgetting matters as much as remembering. When a panel leaves the stack entirely, through either branch of CloseCurrent or through CloseCurrentWithoutOpeningLast, its entry is removed right after m_AnimatorList.Remove. Opening that panel fresh later should start from its first control, as a newly opened panel does now. In the CloseCurrent branch with more than one panel, OpenPanel on the panel beneath first records the outgoing top's selection, because that panel is the previous top at that moment. The removal that follows then discards it. This is slightly wasteful but keeps the rule in one place. I also add a comment beside the removal there, so it says what happens to that memory.

Here is a concrete case with the option on and a Buttons-mode StandaloneInputModule. A has buttons Play, Options and Quit, and Options is selected. OpenPanel(B) sees A as previous top and Options under A's transform, so it stores A → Options, and B gets its first control. CloseCurrent then calls OpenPanel(A). That records B's selection under B, lifts A to the top, takes the A entry, finds Options still active and interactable, and selects it. Removing B leaves the list [A], and B's entry is dropped. Under the present lines the same sequence ends with Play selected.

Another case covers the fallback. Suppose that while B was open, game code disabled Options or set it non-interactable. Coming back, the remembered entry fails the IsInteractable or IsActive test, is discarded, and _FindFirstEnabledSelectable picks Play. That is today's result, and nothing stale remains. The same happens if Options was destroyed, because Unity's overloaded null comparison treats a destroyed GameObject as null.

The remaining edge cases are small. If rememberSelection is switched off at runtime, old entries stay in the dictionary but are never read, because the lookup returns null first. OnEnable calls OpenPanel on the current top, which returns early in the single-argument overload, so it neither records nor restores. When OpenPanel is called with hideLast false, the previous top stays visible but still loses focus to the new panel, so recording its selection is still right. The class-level comment says opening "selects the panel's first active, interactable control", which becomes incomplete, so I amend it to mention the optional restore and the forgetting on close.

A test should pin down four things. With the option off, the selected object after OpenPanel, OpenPanel and CloseCurrent is the first selectable of the first panel, as now. With it on and Buttons mode active, selecting the second button before opening the next panel leads to that button being selected again after CloseCurrent. A remembered control made non-interactable in between falls back to the first one. A panel closed with CloseCurrentWithoutOpeningLast and later reopened starts at its first control.

@@ -2,7 +2,10 @@
  * Keeps a stack of panel animators, with the top at the list's end, and opens, toggles and closes
  * panels through the base class's animations. Opening moves a panel to the top, plays its open
  * animation, can close the previous top, and selects the panel's first active, interactable
- * control. Closing the top reopens the panel beneath it, or simply closes it when it is alone.
+ * control. With rememberSelection on, a panel that comes back to the top instead gets the control
+ * it had selected when it was covered, if that control is still active and interactable; a panel
+ * that leaves the stack forgets it. Closing the top reopens the panel beneath it, or simply closes
+ * it when it is alone.
  * Calls made while isAnimationPlaying is true are ignored.
  */
 using System.Collections.Generic;
@@ -21,9 +24,18 @@
 
         public bool autoDisableWhenClosed = true;
 
+        /// <summary>
+        /// When true, a panel returning to the top reselects the control it had selected when it was
+        /// covered, instead of its first active, interactable control.
+        /// </summary>
+        public bool rememberSelection = false;
+
         ///与UIRootPlayerScript不同的是，此处使用Stack处理，支持容器中面板自动化的隐藏和跳出功能
         private List<Animator> m_AnimatorList = new List<Animator>();
 
+        // The control each covered panel had selected, used once when that panel returns to the top.
+        private Dictionary<Animator, GameObject> m_LastSelected = new Dictionary<Animator, GameObject>();
+
         public void OpenPanel(Animator anim, bool hideLast)
         {
             if (isAnimationPlaying)
@@ -33,6 +45,14 @@
 
             if (anim != null)
             {
+                // Read the top before anim is removed, so the panel being covered is the real one.
+                // Reopening the top itself records nothing.
+                Animator previousTop = m_AnimatorList.Count > 0 ? m_AnimatorList[m_AnimatorList.Count - 1] : null;
+                if (previousTop != anim)
+                {
+                    _RememberSelection(previousTop);
+                }
+
                 // Removing the animator first keeps each one in the list only once, so reopening a
                 // buried panel lifts it to the top.
                 m_AnimatorList.Remove(anim);
@@ -48,8 +68,13 @@
                     PlayClosed(m_AnimatorList[m_AnimatorList.Count - 1], autoDisableWhenClosed);
                 }
 
-                // Mark as current
-                _SetSelected(_FindFirstEnabledSelectable(anim.gameObject));
+                // Mark as current, preferring the control it had selected when it was last covered
+                GameObject selected = _TakeRememberedSelectable(anim);
+                if (selected == null)
+                {
+                    selected = _FindFirstEnabledSelectable(anim.gameObject);
+                }
+                _SetSelected(selected);
 
                 m_AnimatorList.Add(anim);
             }
@@ -99,7 +124,9 @@
                 OpenPanel(m_AnimatorList[m_AnimatorList.Count - 2]);
 
                 // 当前面板退回到下一个，上一个退场动画结束后自动禁用
+                // The selection OpenPanel just recorded for topElement is dropped with it.
                 m_AnimatorList.Remove(topElement);
+                m_LastSelected.Remove(topElement);
             }
             else if (m_AnimatorList.Count > 0)
             {
@@ -107,6 +134,7 @@
                 PlayClosed(topElement, autoDisableWhenClosed);
 
                 m_AnimatorList.Remove(topElement);
+                m_LastSelected.Remove(topElement);
             }
         }
 
@@ -126,6 +154,7 @@
                 PlayClosed(topElement, autoDisableWhenClosed);
 
                 m_AnimatorList.Remove(topElement);
+                m_LastSelected.Remove(topElement);
             }
         }
 
@@ -166,6 +195,48 @@
             return go;
         }
 
+        private void _RememberSelection(Animator panel)
+        {
+            if (!rememberSelection || panel == null || EventSystem.current == null)
+            {
+                return;
+            }
+
+            // Only a control inside the covered panel counts; otherwise an older memory is stale.
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current != null && current.transform.IsChildOf(panel.transform))
+            {
+                m_LastSelected[panel] = current;
+            }
+            else
+            {
+                m_LastSelected.Remove(panel);
+            }
+        }
+
+        private GameObject _TakeRememberedSelectable(Animator anim)
+        {
+            GameObject go;
+            if (!rememberSelection || !m_LastSelected.TryGetValue(anim, out go))
+            {
+                return null;
+            }
+
+            // Each memory is used once, whether or not it is still usable.
+            m_LastSelected.Remove(anim);
+            if (go == null || !go.transform.IsChildOf(anim.transform))
+            {
+                return null;
+            }
+
+            var selectable = go.GetComponent<Selectable>();
+            if (selectable == null || !selectable.IsActive() || !selectable.IsInteractable())
+            {
+                return null;
+            }
+            return go;
+        }
+
         private void _SetSelected(GameObject go)
         {
             if (EventSystem.current != null)
